A client that receives a start result has to work out for itself what to do next. Cancel, redirect, exit, failure and success without verification data are spread over separate fields, and the rule for cancelling refers to an IsSuccess that the class does not have.

The result should answer this itself with a single next step: cancel first, then redirect, exit, failure, missing verification, and only then entering the application. It should also supply the text to show, preferring the localized message behind the message code on unsuccessful results. Existing properties, the missing-verification answer and the serialized content must stay as they are.

The start result is a flat bag of properties. ResultType says how the start went, RedirectUrl and ExitType each matter only in one state according to their comments, and Cancel matters only in combination with an unsuccessful result. Those rules exist as prose above the properties, so each receiver has to read the comments and repeat the conditions. Two receivers that check the fields in a different order can react differently to the same result.

The Cancel comment shows the gap most clearly. It says that cancelling means IsSuccess = false together with Cancel = true, but the class offers only ResultType, and success has to be derived by comparing it with StartAppResultType.Success. A reader looking for IsSuccess finds nothing, and a caller who tests Cancel alone misses half of the rule. I want that word in the comment to refer to something real.

The only combined question that already has an answer is IsMissVerify, which covers one corner: a result that claims success and no exit yet carries no token, message or session id. It returns false both for a complete login and for a plain failure, so it cannot tell a client what to do. It is one ingredient of the decision, and the decision itself is still missing.

So I let the result name the next step. StartAppNextStep lists the six outcomes, and GetNextStep picks one. The small conditions get their own methods, IsSuccess, NeedRedirect, NeedExit and IsCanceled, each beside the property it interprets. That keeps the documented rule and the executable rule together, and a caller who needs only one of the answers can ask for it directly.

I choose methods over computed properties on purpose. The class comment says the result is transported through serialization and deserialization, and a name-based serializer would probably write a public getter into the payload as a new field. Methods do not travel, and no new stored state appears, so both ends keep exchanging the same content. It also matches IsMissVerify, which is already a method.

The order of the checks is the real design decision. Cancel comes first because it is an explicit instruction and by its own rule it is always unsuccessful; checked after the general failure it would never be reached. Redirect and exit also have to precede general failure, since they are more specific answers. Missing verification comes after failure, because it can only be true for a successful result, and entering the application is what remains when nothing else applies.

Redirect before exit deserves a word. RedirectUrl stays null until someone assigns it, so a non-blank address on an unsuccessful result is a strong sign of intent. ExitType is an enum and always holds some value, even when nobody set it. If a result carries both, I trust the address more. I do not compare ResultType with a dedicated redirect member, because the condition I can rely on is the address itself, and a redirect without an address cannot be carried out anyway.

NeedExit is simply ExitType different from StartAppResultExitType.NotExit, without regard to success. The missing-verification check already treats success and no exit as two separate conditions, so a successful result with an exit type is a combination the class allows for. One thing still has to be checked: whether NotExit is the zero value of that enum. It probably is, but if it is not, a failure whose producer never set ExitType would be answered with ExitApp and not ShowFailure.

Take an unsuccessful result with Cancel true, ExitType NotExit and no address. Today the class offers the raw fields and an IsMissVerify of false, and the caller must know the comment to conclude anything. With the new methods IsCanceled is true and GetNextStep gives CancelLogin. If ResultType were Success with Cancel still true, IsCanceled would be false, exactly as the comment demands, and the remaining checks would decide.

The second example is the missing one: ResultType Success, ExitType NotExit, UserToken a single space, Message null, SessionId empty. IsMissVerify is true today and stays true, since IsSuccess and the negated NeedExit are the same comparisons it makes now. GetNextStep gives MissVerify for it. Put a real token in and the answer becomes EnterApp. I reuse the two methods inside IsMissVerify so that the meaning of success and exit cannot drift apart between the two answers.

The message has the same problem in a smaller form. The MessageCode comment tells the client to take the code and look up the localized text, which again leaves the rule to each receiver. With MessageCode "X001" and Message null on a failure, a client that shows Message has nothing to show. GetDisplayMessage asks the supplied lookup first, then falls back to Message, and as a last resort returns "X001", which is at least something a user can quote.

The lookup comes in as a Func because the result is a transport object and should not know where translations live; client and server probably resolve them differently. On a successful result, or when the code is blank, Message is returned untouched and the lookup is not called, since the comment reserves the code for results other than success. For MissVerify that means a blank text, so the client has to bring its own prompt there.

Existing users are not disturbed. KDTicketStateManager copies UserToken and SessionId from the result into its state when the token is not blank, and the start service proxy hands a StartAppResult to its Verify callback; both rely on the type and its properties, which keep their names and types. That callback is a natural place to adopt GetNextStep later, but nothing forces it to. ShowFailure is the zero value of the new enum, so an unset variable never reads as permission to enter.

A test should pin the precedence more than the single conditions. I would build an unsuccessful result with Cancel, an address and an exit type all set, expect CancelLogin, then clear them one at a time and expect Redirect, ExitApp and ShowFailure in turn. On the successful side, a stray address must not cause a redirect, and the MissVerify and EnterApp pair should differ only in the token. For the text, the cases are a lookup that succeeds, one that returns blank with and without Message, and a success that never calls it.

@@ -5,6 +5,25 @@
 namespace Kingdee.BOS.Authentication
 {
     /// <summary>
+    /// 客户端收到程序启动结果后应执行的下一步
+    /// </summary>
+    public enum StartAppNextStep
+    {
+        /// <summary>启动未成功，提示失败消息</summary>
+        ShowFailure = 0,
+        /// <summary>取消登录</summary>
+        CancelLogin = 1,
+        /// <summary>重定向到RedirectUrl</summary>
+        Redirect = 2,
+        /// <summary>按ExitType退出程序</summary>
+        ExitApp = 3,
+        /// <summary>启动成功但缺失验证信息</summary>
+        MissVerify = 4,
+        /// <summary>启动成功，进入程序</summary>
+        EnterApp = 5
+    }
+
+    /// <summary>
     /// 程序启动结果（随时可通过序列化与反序列化进行传输）
     /// </summary>
     [Serializable]
@@ -28,11 +47,37 @@
         public string MessageCode { get; set; }
 
         /// <summary>
+        /// 获取提示给用户的消息：启动未成功时优先取消息码对应的多语言消息，其次取Message，最后取消息码本身
+        /// </summary>
+        /// <param name="resolveByCode">通过消息码获取多语言消息的方法</param>
+        public string GetDisplayMessage(Func<string, string> resolveByCode)
+        {
+            if (IsSuccess() || string.IsNullOrWhiteSpace(MessageCode))
+            {
+                return Message;
+            }
+            string text = resolveByCode(MessageCode);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            return string.IsNullOrWhiteSpace(Message) ? MessageCode : Message;
+        }
+
+        /// <summary>
         /// 启动结果状态
         /// </summary>
         public StartAppResultType ResultType { get; set; }
 
         /// <summary>
+        /// 启动结果状态是否为成功
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return ResultType == StartAppResultType.Success;
+        }
+
+        /// <summary>
         /// 启动不成功时候的回调方式
         /// </summary>
         public StartAppResultCallBackType FailureCallBackType { get; set; }
@@ -43,11 +88,27 @@
         public string RedirectUrl { get; set; }
 
         /// <summary>
+        /// 是否需要重定向（启动未成功且指定了重定向的URL）
+        /// </summary>
+        public bool NeedRedirect()
+        {
+            return !IsSuccess() && !string.IsNullOrWhiteSpace(RedirectUrl);
+        }
+
+        /// <summary>
         /// 当启动结果状态为退出时，该属性保存程序退出的退出类型
         /// </summary>
         public StartAppResultExitType ExitType { get; set; }
 
         /// <summary>
+        /// 是否需要退出程序
+        /// </summary>
+        public bool NeedExit()
+        {
+            return ExitType != StartAppResultExitType.NotExit;
+        }
+
+        /// <summary>
         /// 已登录用户的访问凭证
         /// </summary>
         public string UserToken { get; set; }
@@ -83,9 +144,17 @@
         public bool SendUserBehaviorData { get; set; }
 
         /// <summary>
-        /// 是否取消登录（需要取消登录会为IsSuccess = false 以及Cancel = true）
+        /// 是否取消登录（需要取消登录时IsSuccess()为false 以及Cancel = true，可通过IsCanceled()判断）
         /// </summary>
         public bool Cancel { get; set; }
+
+        /// <summary>
+        /// 是否确定为取消登录（启动未成功且Cancel = true）
+        /// </summary>
+        public bool IsCanceled()
+        {
+            return !IsSuccess() && Cancel;
+        }
 
         /// <summary>
         /// 是否缺失验证信息
@@ -100,8 +169,8 @@
             // ResultType Success, ExitType NotExit, UserToken " ", Message null, SessionId ""
             // gives true. Any non-blank token, message or session id gives false, as does any
             // other ResultType or ExitType.
-            isMissed = ret.ResultType == StartAppResultType.Success &&
-                       ret.ExitType == StartAppResultExitType.NotExit &&
+            isMissed = ret.IsSuccess() &&
+                       !ret.NeedExit() &&
                        string.IsNullOrWhiteSpace(ret.UserToken) &&
                        string.IsNullOrWhiteSpace(ret.Message) &&
                        string.IsNullOrWhiteSpace(ret.SessionId);
@@ -131,6 +200,31 @@
         /// AppId(HTML5轻应用需要用到)
         /// </summary>
         public string AppId { get; set; }
+
+        /// <summary>
+        /// 获取客户端应执行的下一步
+        /// 判断顺序：取消登录、重定向、退出、失败、缺失验证信息、进入程序
+        /// </summary>
+        public StartAppNextStep GetNextStep()
+        {
+            if (IsCanceled())
+            {
+                return StartAppNextStep.CancelLogin;
+            }
+            if (NeedRedirect())
+            {
+                return StartAppNextStep.Redirect;
+            }
+            if (NeedExit())
+            {
+                return StartAppNextStep.ExitApp;
+            }
+            if (!IsSuccess())
+            {
+                return StartAppNextStep.ShowFailure;
+            }
+            return IsMissVerify() ? StartAppNextStep.MissVerify : StartAppNextStep.EnterApp;
+        }
     }
 
     /// <summary>
